The two tests that watch Edra units frame by frame each hand-roll the same loop: count frames, step the game one frame, then inspect the unit. That copy invites the next frame-watching test to drift on whether the check happens before or after stepping, or on how frames are numbered. Stepping and observing should be written once and shared, with every current check and frame count kept exactly.

The revenant test and the reaver test both observe a unit over many frames, and both do it the same way. A `for` loop counts `frame` from 0 up to a limit (600 for the revenant, 180 for the reaver). Each pass calls `game.Run(1)` and then looks at the unit. Only the inspection and the frame count differ. The revenant test notes the frame on which a Lash cast starts, using a `lashing` flag so it counts edges and not every casting frame. The reaver test keeps the highest HP it has seen in `most`. The stepping part is repeated, and so is the rule that frame 0 means "after the first step". A third test of this kind would have to copy both.

I will add one private helper next to the constructor. It takes a frame count and a per-frame callback, runs `game.Run(1)`, then calls the callback with the frame index. Both tests pass their inspection as a lambda. A plain `game.Run(n)` will not do, because both tests need to see each intermediate frame. I could put the helper on `LiveGame`, but that fixture is shared by the whole collection and lives elsewhere. Only these tests need the loop, so a local helper keeps the change inside this class.

Behaviour must not change, so the helper keeps the current order: step first, then observe, with the index starting at 0. In the revenant test, if a Lash begins on the 40th pass, the frame recorded today is 39. Under the helper the same pass calls the callback with 39. The gap check `lashes[i] - lashes[i - 1] >= 59` and its message therefore see identical numbers. In the reaver test, 180 calls still update `most` after each of 180 steps, and `Assert.InRange(most, reaver.max_HP - 5, reaver.max_HP)` receives the same value.

One point to get right is that the lambdas change outer locals. The revenant callback writes `lashing` and appends to `lashes`. The reaver callback reassigns `most`. C# closures capture the variables themselves, not copies, so the writes persist across calls and are visible to the asserts afterwards. That is what makes the edge detection on `lashing` still work between frames. The reaver lambda can be expression-bodied: an assignment is a valid statement expression for an `Action<int>`, and `System.Math.Max(most, reaver.HP)` keeps its present types. A count of 0 would simply step nothing, which matches the current loop.

No assertion is loosened or removed, and the comments stay accurate. The knight's HP comment still refers to all 600 frames, which is still the count passed. The comment about counting only the frame a Lash begins moves into the lambda with the code it describes. The existing tests serve as the check on the helper itself: the same frame counts and the same assertions have to hold.

@@ -13,6 +13,19 @@
     readonly LiveGame game;
     public EdraRuleTests(LiveGame game) { this.game = game; }
 
+    /// <summary>
+    /// Steps the game one frame at a time, calling check after each step with the frame index,
+    /// starting at 0.
+    /// </summary>
+    void WatchFrames(int frames, System.Action<int> check)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            game.Run(1);
+            check(frame);
+        }
+    }
+
     [Fact]
     public void EnragedRevenantLashesOnItsOwnCooldown()
     {
@@ -26,9 +39,8 @@
         revenant.HP = revenant.max_HP / 2 - 1;
         var lashes = new List<int>();
         bool lashing = false;
-        for (int frame = 0; frame < 600; frame++)
+        WatchFrames(600, frame =>
         {
-            game.Run(1);
             bool lash = revenant.castingAbility && LiveGame.Field<string>(revenant.GetComponent<revenantScript>(), "castingAbilityName") == "Lash";
             // Only the frame a Lash begins is counted, not every frame of its cast.
             if (lash && !lashing)
@@ -36,7 +48,7 @@
                 lashes.Add(frame);
             }
             lashing = lash;
-        }
+        });
         Assert.True(lashes.Count >= 2);
         for (int i = 1; i < lashes.Count; i++)
         {
@@ -53,11 +65,7 @@
         // Five HP short of the maximum.
         reaver.HP = reaver.max_HP - 5;
         float most = 0;
-        for (int frame = 0; frame < 180; frame++)
-        {
-            game.Run(1);
-            most = System.Math.Max(most, reaver.HP);
-        }
+        WatchFrames(180, frame => most = System.Math.Max(most, reaver.HP));
         Assert.Equal("Reenergize", LiveGame.Field<string>(reaver.GetComponent<reaverScript>(), "castingAbilityName"));
         // The HP may rise but never pass max_HP.
         Assert.InRange(most, reaver.max_HP - 5, reaver.max_HP);
